The array output file can be opened while the model run is still writing it, so it may end partway through a record. Today that makes the readers throw: a scan fails when the file stops inside a record label, or lists an array under a cut-off name, and reading a time step whose record is incomplete fails as well. An unfinished tail should count as data that is not there yet. Scans should keep the arrays found before it, and reads of an incomplete record, whole grid or chosen cells, should return null and restore the normal cursor. Complete records must read as before.

Every record starts with a 16-byte label holding a type, a time-vary flag and an 8-byte ID, and a float payload sized from that type follows. A run in progress appends to the file, so at any moment the file can stop at an arbitrary byte. There are three places for the end to fall: exactly between two records, inside a label, or inside a payload. The present lines deal properly only with the first.

In both scans the sole protection before a label is the test that breaks when the stream position has reached m_FileSize. That test is right when the file ends on a record boundary. When it ends inside a label the position is still below m_FileSize, so the code goes on to call ReadInt32 twice and ReadBytes(8), and nothing checks that those bytes exist.

Take a file that stops 6 bytes into a label. The first ReadInt32 succeeds, the second finds only 2 bytes and throws EndOfStreamException. The results code calls Open(true) on this class, which asks for a scan, so the exception probably surfaces while results are being loaded, although every earlier array in the file is fine.

Now take a file that stops 12 bytes into a label. Both integers are read, and ReadBytes(8) quietly returns 4 bytes, because that method gives back a shorter array at the end of the stream. The decoding uses bytes.Length, so it accepts this and produces an ID with half its characters. That name can then end up among the arrays that several forms bind as a list. It is less visible than an exception, but just as wrong.

GetData and GetDataCells have the same label sequence inside a loop over m_nTimeVary, with no position test inside the loop at all. They also read a payload of size * 4 bytes into m_Buffer and move on without comparing what arrived to what was asked for. A block that is half written therefore fails either at the next label or when the short payload is unpacked.

GetData7300 and GetCellData7300 read a record in one piece and then ask only whether m_Buffer is empty. With 6 bytes in the buffer that test passes, the type is taken from bytes 0 to 3, and the flag at offset 4 has only 2 bytes left, so BitConverter.ToInt32 throws ArgumentException. With a full label and part of the payload, the parse gets further, and the unpacking after it probably runs off the end in the same way.

The cause is the same everywhere: the code assumes that once a record has begun it is whole. I want one rule instead, that a record counts only once the bytes needed from it are present. For the sequential readers I put the label into ReadLabel, which takes 16 bytes in a single call and returns false if fewer come back. With the 6-byte and the 12-byte tails above, both scans now get false and break, keeping what they collected before that point and never building a shortened ID.

For the two older block readers I add ReadRecord on top of that. It reads the label, works out the size from the type and fills m_Buffer, then reports whether all size * 4 bytes arrived. GetData and GetDataCells break when it returns false. I pass size by reference on purpose: a type outside 0 to 3 currently keeps the size left from the previous record, and this task gives no reason to alter that.

The scans should not use ReadRecord, tempting as it is. A scan needs the label and the size that follows from the type, not the payload values themselves. If a record has a full label and a partial payload, its ID and length are already known for certain. Refusing to list it would hide an array that a read can return as soon as the run has finished writing it. So the scans adopt only the label check, and the incomplete payload is dealt with when someone asks for the values.

For the two 7300 readers the question is which length to compare with. The obvious choice is the number of bytes requested, but I do not want to rely on that matching one record exactly: if the request is ever larger than the record, a perfectly good last record in the file would be rejected. I compare with what the record itself requires, LabelSize plus m_LC * LyrCnt * 4. LyrCnt comes from the item's Layers, the same figure the parameter code takes as its layer count.

With m_LC at 100 and 5 layers, a whole record needs 16 + 2000 = 2016 bytes. If the file holds only 1000 of them, the old test sees a non-empty buffer and goes on, while the new one sees 1000 < 2016 and returns null. A buffer of exactly 2016 bytes passes, and so does a longer one, so complete records take the same path as before. An empty buffer still returns null, because 0 is below any such requirement.

In the cell reader I considered testing only the cells requested, since some of them may already lie within the part that has been written. That would make the outcome depend on which cell somebody picks, and one time step would exist for one cell and not for its neighbour. Returning null for the whole record is easier to reason about and agrees with the full-grid read. It does mean that a pick which happens to fit inside a partial record now gets null, and I accept that as part of treating the record as not there yet. Both early returns also set the cursor back to Cursors.Default, which the old one-line return does not do.

One limit remains. A scan that stops inside the first time block knows only the arrays before the cut, so the results have to be loaded again later to see the rest. That already holds for a file that ends on a record boundary within that block, where the existing position test breaks out in the same way, so I leave it alone. Callers keep every signature they use; what they notice is an absent result where there was an exception or a mangled name, and the summary of GetData7300 should mention the cut-short record among its reasons for null.

A test can write a small file and truncate it at chosen bytes. Cuts 6 and 12 bytes into a label should leave the scan listing exactly the earlier arrays. A cut inside a payload should leave that array listed, with both 7300 readers returning null for it, including for a cell whose value is already in the file. The untruncated file should give the same values as today for its very last record, which guards the choice of length in the comparison.

@@ -124,6 +124,55 @@
         }
 
         /// <summary>
+        /// Bytes in a record label: type, time-vary flag and the 8-byte ID.
+        /// </summary>
+        private const int LabelSize = 16;
+
+        /// <summary>
+        /// Reads the record label at the current stream position. Returns false when the file ends
+        /// inside the label, as it can while another process is still writing it.
+        /// </summary>
+        private bool ReadLabel(out int type, out int timevary, out string id)
+        {
+            type = 0;
+            timevary = 0;
+            id = string.Empty;
+
+            // ReadBytes returns a shorter array at end of file instead of throwing.
+            byte[] label = m_Reader.ReadBytes(LabelSize);
+            if (label.Length < LabelSize) return false;
+
+            type = BitConverter.ToInt32(label, 0);
+            timevary = BitConverter.ToInt32(label, 4);
+            id = System.Text.Encoding.UTF8.GetString(label, 8, 8).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the record at the current stream position: its label, then its payload into
+        /// m_Buffer. Returns false when the file ends inside the record. A type outside 0 to 3
+        /// leaves size as the caller passed it.
+        /// </summary>
+        private bool ReadRecord(out int type, out int timevary, out string id, ref int size)
+        {
+            if (!ReadLabel(out type, out timevary, out id)) return false;
+
+            if (type == 0)
+                size = m_LC;
+            else if (type == 1)
+                size = m_LC * m_KC;
+            else if (type == 2)
+                size = m_LC * (m_KC + 1);
+            else if (type == 3)
+                size = m_LC * m_KB;
+
+            // The payload size depends on the type just read, so each record must be read in
+            // full before the next label.
+            m_Buffer = m_Reader.ReadBytes(size * 4);
+            return m_Buffer.Length == size * 4;
+        }
+
+        /// <summary>
         /// Older scan: walks the records after the header, summing the byte length of static
         /// records into m_FieldOffset and of time-varying records into m_BlockSize, and lists each
         /// record whose type is 0 to 3.
@@ -159,14 +208,8 @@
             do
             {
                 if (m_Stream.Position >= m_FileSize) break;
-                type = m_Reader.ReadInt32();
-                timevary = m_Reader.ReadInt32();
-
-
-                byte[] bytes = new byte[8];
-                bytes = m_Reader.ReadBytes(8);
-                id = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                id = id.Trim();
+                // A label cut short by the end of the file is not a record yet.
+                if (!ReadLabel(out type, out timevary, out id)) break;
 
                 // Payload length in floats for each type; for LC = 100, KC = 5 and KB = 2, types 0
                 // to 3 give 100, 500, 600 and 200.
@@ -306,25 +349,9 @@
             }
             for (int t = 0; t < m_nTimeVary; t++)
             {
-                type = m_Reader.ReadInt32();
-                timevary = m_Reader.ReadInt32();
-
-                byte[] bytes = new byte[8];
-                bytes = m_Reader.ReadBytes(8);
-                id = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                id = id.Trim();
-                if (type == 0)
-                    size = m_LC;
-                else if (type == 1)
-                    size = m_LC * m_KC;
-                else if (type == 2)
-                    size = m_LC * (m_KC + 1);
-                else if (type == 3)
-                    size = m_LC * m_KB;
-
-                // The payload size depends on the type just read, so each record must be read in
-                // full before the next label.
-                m_Buffer = m_Reader.ReadBytes(size * 4);
+                // A block still being written can end inside a record; nothing follows that point,
+                // so the walk stops there.
+                if (!ReadRecord(out type, out timevary, out id, ref size)) break;
 
                 if (timevary == 1)
                 {
@@ -412,23 +439,9 @@
             }
             for (int t = 0; t < m_nTimeVary; t++)
             {
-                type = m_Reader.ReadInt32();
-                timevary = m_Reader.ReadInt32();
-
-                byte[] bytes = new byte[8];
-                bytes = m_Reader.ReadBytes(8);
-                string id = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                id = id.Trim();
-                if (type == 0)
-                    size = m_LC;
-                else if (type == 1)
-                    size = m_LC * m_KC;
-                else if (type == 2)
-                    size = m_LC * (m_KC + 1);
-                else if (type == 3)
-                    size = m_LC * m_KB;
-
-                m_Buffer = m_Reader.ReadBytes(size * 4);
+                // As in GetData, the walk stops at a record the file does not hold in full.
+                string id;
+                if (!ReadRecord(out type, out timevary, out id, ref size)) break;
 
                 if (timevary == 1)
                 {
@@ -543,14 +556,9 @@
             do
             {
                 if (m_Stream.Position >= m_FileSize) break;
-                type = m_Reader.ReadInt32();
-                timevary = m_Reader.ReadInt32();
-
-
-                byte[] bytes = new byte[8];
-                bytes = m_Reader.ReadBytes(8);
-                id = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                id = id.Trim();
+                // A label cut short by the end of the file is not a record yet. A full label with
+                // a partial payload is still registered, because its length follows from its type.
+                if (!ReadLabel(out type, out timevary, out id)) break;
 
                 if (type == 0)
                     cmpCnt = m_LC;
@@ -642,8 +650,8 @@
         /// Reads one whole record for id at time index timeIdx, or delegates to GetCellData7300
         /// when cells are picked. The record label is checked against id and the payload is
         /// unpacked layer-major into [1][LC][layers]. Null is returned when the id is unknown,
-        /// nothing was scanned, the position is past the end, nothing was read or the label does
-        /// not match.
+        /// nothing was scanned, the position is past the end, the file ends inside the record or
+        /// the label does not match.
         /// </summary>
         public float[][][] GetData7300(string id, int timeIdx, int[] cellidx)
         {
@@ -707,7 +715,13 @@
             {
                 Close();
             }
-            if (m_Buffer.Length == 0) return null;
+            // The last record can be cut short while the file is still being written. It needs its
+            // label plus LyrCnt layers of m_LC values; without all of them there is no data yet.
+            if (m_Buffer.Length < LabelSize + m_LC * LyrCnt * 4)
+            {
+                Cursor.Current = Cursors.Default;
+                return null;
+            }
             type = BitConverter.ToInt32(m_Buffer, bufIdx);
             bufIdx += 4;
             timevary = BitConverter.ToInt32(m_Buffer, bufIdx);
@@ -828,7 +842,13 @@
             {
                 Close();
             }
-            if (m_Buffer.Length == 0) return null;
+            // The whole record must be present, as in GetData7300, even when the chosen cells lie
+            // in the part already written, so a time step is there for all cells or for none.
+            if (m_Buffer.Length < LabelSize + m_LC * LyrCnt * 4)
+            {
+                Cursor.Current = Cursors.Default;
+                return null;
+            }
             type = BitConverter.ToInt32(m_Buffer, idx);
             idx += 4;
             timevary = BitConverter.ToInt32(m_Buffer, idx);
